When a check is requested while a scan is already running, for example the user clicking to recheck right after a network change, the request is dropped without any sign. The user gets the results of a scan that started before their action and no summary event for what they asked. Requests made during a scan should run once, right after the current scan finishes, with their own reason. Routine patrols should stay as they are, and a request should still be discarded when the guard becomes unusable or automation is paused.

StartScan opens with one combined guard: if busy is set, the guard is unusable, or options.Automatic is off, it returns and does nothing else. The summary comment calls this returning silently. For the routine "自动巡检" trigger that is harmless, because every completed scan ends with Schedule() and the timer brings the next patrol. For any other reason it is a real loss. A non-routine reason is what forces a summary event after the scan, since that event is skipped only when the reason equals the routine one and nothing changed. A request that hits the busy flag therefore leaves no event at all. The scan that is running was started from an older reason and possibly an older view of the machine.

This gap matters because of when people press recheck. They do it right after changing something, such as switching a proxy, reconnecting or editing the environment. That is exactly when a scheduled or earlier scan is likely still in flight, so the result they see may have been sampled before their change. Nothing tells them their click was ignored.

I want one follow-up scan queued. While busy, a non-routine reason is remembered in a single field, and a later request overwrites an earlier one. So at most one extra run happens, labelled with the most recent reason. Routine patrols are still dropped while busy, as today, because the rescheduling at the end of the scan already covers them. The other two early-return conditions keep their current effect: with the guard unusable or automation off, nothing is queued and the method returns as before.

I considered two alternatives. One is to let the busy check cancel the running scan and restart. The ownership token in runningScan seems built for something like that. But cancelling discards work that is nearly done and can starve results if requests keep coming. The other is a list of every queued reason, which would fire several near-identical scans back to back for no gain. A single slot that the latest request overwrites matches what the user means: "check again after this one".

The queued request has to be drained or discarded on every path out of a finished scan. I go through them in order. If the scan was superseded, busy and runningScan belong to the newer owner, so the queue is left for that owner to drain when it finishes. If CanUseGuard is false, the original code returns in the same statement as the superseded case. I split that statement so the unusable case also clears the queue before returning, because a request made for a guard that can no longer be used should not wake up later. When automation was paused during the scan, the existing branch refreshes status and returns. There the queue is cleared too, since pausing means the owner no longer wants automatic scans.

The environment-revision branch already calls Scan("配置复查") so that the new zone or language is sampled immediately. That fresh run satisfies the user's wish for a new reading, so I clear the queue before that call rather than stacking a second run on top of it. Scan probably goes back through StartScan, which means busy would be set again. Any request that arrives during that run is queued again normally.

The stale-network branch discards the rows and calls Schedule(). After its refresh and render, I add an attempt to run the queued request. That queued run goes through NetworkScanDelay like any other. If the change delay is still positive, it calls Schedule() and returns, so the request is absorbed by the scheduler's network recheck instead of being lost outright. If the delay is zero, the reason is relabelled to "换网复测", as it would be for any trigger. The normal completion path ends with the optional DNS sample. I start the queued run after that line, so the sample for the committed generation is already started before the next scan stops the timer and begins.

I put the draining in a small helper. It takes the reason out of the field and nulls it before doing anything else, so a start that returns early can never loop. It then starts a scan only if a reason was present and busy, CanUseGuard and options.Automatic all allow it. The check on busy matters because StartScan is async void and the helper runs synchronously after the scan's own state is settled. If something else has already started a scan, the queued request is simply dropped rather than racing the busy flag. In that case I would rather lose it than run it twice.

Calling StartScan from inside StartScan is safe here. The nested call runs synchronously only up to its first await. It sets busy, stops the timer and copies the options before yielding, so the outer method has finished all its work by then. The outer run's Schedule() is immediately undone by the nested run's timer.Stop(), and the nested run's own Schedule() at its end restores the timer. The net timer behaviour is the same as a user clicking just after the first scan finished.

Here is a concrete example. A scan starts as "自动巡检", and while it awaits scanRunner the user triggers a check with some non-routine reason R. Today that call returns at the busy test, the routine scan commits, and if no row changed and severity stayed the same, no event is logged at all. With the queue, R is stored. When the routine scan reaches its last line, the helper starts a scan with reason R. That scan uses a fresh copy of the options and always logs a summary event titled R, or the headline if severity moves. It also gives the user a reading taken after their action.

A second example is the user pausing automation while a scan carrying a queued request is still running. Today the scan returns through the paused branch. With the change it takes the same branch and additionally empties the queue. Nothing runs when automation is later switched back on, and this scan still records nothing about membership, exactly as now.

No other code has to change. The callers that start scans pass a reason string and ignore the result, so they keep compiling and behave identically whenever no scan is running. The one-click setup path does not call StartScan at all, so it is unaffected. The summary comment on StartScan has to be corrected, because it would otherwise still claim that calls during a scan are simply ignored.

Tests should pin down several things. A non-routine request during a busy scan leads to exactly one further scanRunner call with that reason after the first completes. Two such requests during one scan produce one follow-up, carrying the later reason. A routine request during a busy scan produces no follow-up. Pausing automation or making the guard unusable mid-scan discards the queued request. An environment-revision change runs only the "配置复查" scan, not an extra queued one. A superseded run leaves the queue in place for the newer owner.

@@ -18,13 +18,37 @@
 {
     sealed partial class GuardWindow : Window, IMembershipGuard, IDisposable
     {
+        // A non-routine request that arrived while a scan was running. The finishing scan starts
+        // one follow-up run for it instead of dropping it; a later request replaces an earlier one.
+        string queuedScanReason;
+
+        /// <summary>
+        /// Starts the single follow-up scan requested during the previous run, if any. The request
+        /// is taken out of the field before starting, so a start that returns early cannot loop.
+        /// </summary>
+        void RunQueuedScan()
+        {
+            string reason = queuedScanReason;
+            queuedScanReason = null;
+            if (reason == null || busy || !CanUseGuard || !options.Automatic) return;
+            StartScan(reason);
+        }
+
         /// <summary>
         /// Each trigger passes a reason that later becomes the summary event title; the method
-        /// returns silently while a scan is running, the guard is unusable or automation is off.
+        /// returns silently while the guard is unusable or automation is off. While a scan is
+        /// running, a non-routine reason is kept and runs once after that scan finishes.
         /// </summary>
         async void StartScan(string reason)
         {
-            if (busy || !CanUseGuard || !options.Automatic) return;
+            if (!CanUseGuard || !options.Automatic) return;
+            if (busy)
+            {
+                // A routine patrol is rescheduled by the running scan anyway; any other request is
+                // kept so that it still runs once the current scan has finished.
+                if (reason != "自动巡检") queuedScanReason = reason;
+                return;
+            }
             // A non-null delay is tied to a network change: a positive delay defers this run to
             // the scheduler, while a zero delay means the recheck is due now and relabels the
             // reason.
@@ -75,11 +99,19 @@
                 // it.
                 cancellation.Dispose();
             }
-            if (superseded || !CanUseGuard) return;
+            // A superseded run leaves any queued request to the newer owner, which drains it when
+            // it finishes.
+            if (superseded) return;
+            if (!CanUseGuard)
+            {
+                queuedScanReason = null;
+                return;
+            }
             if (!options.Automatic)
             {
                 // The scan may have returned after the owner paused. Do not update the last
-                // successful checkpoint or judge membership.
+                // successful checkpoint or judge membership, and drop any queued request.
+                queuedScanReason = null;
                 RefreshStatus();
                 if (page == 0 || page == 1) RenderPage();
                 return;
@@ -88,6 +120,8 @@
             {
                 // The UTC zone or UI language changed while this scan was in flight. Do not record
                 // the result as belonging to the new baseline; immediately sample the new environment.
+                // That fresh run also answers a queued request, so the queue is cleared first.
+                queuedScanReason = null;
                 Scan("配置复查");
                 return;
             }
@@ -105,6 +139,9 @@
                 Schedule();
                 RefreshStatus();
                 if (page == 0 || page == 1) RenderPage();
+                // A queued request still goes through the network delay check and may be deferred
+                // to the scheduler again.
+                RunQueuedScan();
                 return;
             }
             var changes = new List<GuardEvent>();
@@ -150,6 +187,9 @@
             if (pet != null) pet.SetPresentation(evaluation.Severity, evaluation.Headline + "。" + evaluation.Detail, MaskAddress(CurrentExit(Observation("egress_default"))));
             if (page == 0 || page == 1 || page == 3) RenderPage();
             if (needsDnsSample) ResolveFakeIpFromStatus(scanGeneration);
+            // A request made during this scan runs now, after the committed rows and the DNS
+            // sample for this generation are in place.
+            RunQueuedScan();
         }
 
         /// <summary>
